The orthogonal lines that a segment produces at its start or end are turned around the view direction of whatever view is active. In a plan view that works for a horizontal outline. In a 3D view or an elevation the same segment gives a line that leaves the outline's plane, or is not orthogonal at all. Callers should be able to ask for end lines, singly or as a curve array, that are square to the docking direction within the segment's own plane, whichever view is open. Calls that do not ask for this must keep today's behaviour.

GetOrthogonalEndLine lays a line along the docking vector through the start or end point and turns it by a right angle. The axis of that turn is ActiveView.ViewDirection, read from the active document when the method runs. So a purely geometric result depends on something outside the geometry: which view the user has open. The comment beside the axis already admits this, but a caller has no means of avoiding it. GetOrthogonalEndLines passes on only isStart, so it has the same limit.

The cause is that a right-angle turn gives a perpendicular line only if the axis is itself perpendicular to the line being turned. A plan view looking straight down on a horizontal outline satisfies that by luck of the setup. Take a start point at (0,0,0), a docking vector of (1,0,0) and an outline in the horizontal plane with normal (0,0,1). If the active view is an elevation whose view direction is (1,0,0), the axis runs along the line, and turning the line around itself leaves it where it was. It still reaches from (-5000,0,0) to (5000,0,0), parallel to the neighbour it should cut across.

A tilted 3D view is less obvious. With a view direction of (1,1,1) normalized, the same docking vector turns into roughly (0.333, 0.911, -0.244). At 5000 units that end lies about 1220 units below the outline's plane, and the angle to the docking vector is about 70 degrees instead of 90. With the plane normal (0,0,1) as axis, the direction becomes (0,1,0) and the line runs between (0,-5000,0) and (0,5000,0) in every view. These figures assume GetRotation performs an ordinary rotation about the given axis through the given point, which its arguments suggest.

The segment already carries a plane, and its normal is the axis this job wants. I let the caller choose between the two through a second boolean argument, usePlaneNormal, on both methods. An overload taking an arbitrary XYZ axis would be more general, but it would let callers pass another unsuitable direction, and they would have to dig the normal out of the segment themselves. A mutable field on the segment would hide the choice away from the call it affects.

I don't switch the existing calls to the plane normal outright. The polygon code asks for these lines with one argument at both ends and intersects them with the offset curves, so its results would change wherever the view direction differs from the normal. Even an opposite normal reverses the direction of the returned line, although it covers the same ground. The one-argument forms therefore stay and delegate with false, which reads the same view direction as now.

The axis is picked with a conditional expression, so when the plane normal is requested the active view is never touched. That matters beyond the angle: ActiveUIDocument can be null when no document is open, and the plane-based form doesn't depend on it for its axis. The chosen vector still goes through NewXYZ, as before, so the code after it needs no change.

Two limits remain. The docking vector has to exist, so a segment built from a lone curve is no better served by the new option; the comment keeps saying so. The result is also exactly orthogonal only if the docking vector lies in the plane, which holds for a planar outline whose plane was passed correctly. The array form still holds a null element if the rotated curve is not a Line. The comments on the plane and at the top should mention the axis, since the latter now says only that the Get methods read stored values.

A test should build one horizontal segment with neighbours and request the end line with the plane normal under a plan view, an elevation along the docking vector and a tilted 3D view. All three should give the same line, with a zero dot product against both the docking vector and the normal, at the start and at the end. A second check should confirm that the one-argument call equals the two-argument call with false, for the single line and for the array.

@@ -5,7 +5,8 @@
  * start, middle and end, and looks up the neighbouring outline curves that share an endpoint to
  * record docking directions. Last, it swaps inner and outer if a test point on the inner side
  * falls outside the outline. The Get methods read those stored points, vectors and flags, so they
- * only make sense after construction.
+ * only make sense after construction. The orthogonal end lines also read the active view, unless
+ * the caller asks for the plane normal as rotation axis.
  */
 using System.Linq;
 using System.Windows;
@@ -77,6 +78,10 @@
         public XYZ innerTestPoint;
         public double tolerance = 0.00001;
         public Curve inputCurve;
+        /// <summary>
+        /// Plane of the outline; its normal is the rotation axis of the orthogonal end lines when
+        /// the caller asks for a result that does not depend on the active view.
+        /// </summary>
         public Plane plane;
         public UIApplication app;
         public bool isStraight = true;
@@ -186,25 +191,48 @@
         /// </summary>
         public CurveArray GetOrthogonalEndLines(bool isStart)
         {
+            return this.GetOrthogonalEndLines(isStart, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but usePlaneNormal chooses the rotation axis: true takes the
+        /// normal of this segment's plane, false the view direction of the active view.
+        /// </summary>
+        public CurveArray GetOrthogonalEndLines(bool isStart, bool usePlaneNormal)
+        {
             var CurveArray = new CurveArray();
-            var endLine = this.GetOrthogonalEndLine(isStart);
+            var endLine = this.GetOrthogonalEndLine(isStart, usePlaneNormal);
             CurveArray.Append(endLine);
             return CurveArray;
         }
 
         /// <summary>
+        /// Same as the overload below with the view direction of the active view as rotation axis,
+        /// so the result depends on which view is open when this runs.
+        /// </summary>
+        public Curve GetOrthogonalEndLine(bool isStart)
+        {
+            return this.GetOrthogonalEndLine(isStart, false);
+        }
+
+        /// <summary>
         /// Returns a line spanning 5000 units to each side of the start or end point, first laid
-        /// along the docking vector and then passed through GetRotation with that point, the view
-        /// direction and a right angle. It needs startDockingVector or endDockingVector to be set;
-        /// for a segment built from a lone curve they are null.
-        /// </summary>
-        public Curve GetOrthogonalEndLine(bool isStart)
+        /// along the docking vector and then passed through GetRotation with that point, the
+        /// rotation axis and a right angle. The axis is the normal of this segment's plane when
+        /// usePlaneNormal is true, otherwise the view direction of the active view. It needs
+        /// startDockingVector or endDockingVector to be set; for a segment built from a lone curve
+        /// they are null.
+        /// </summary>
+        public Curve GetOrthogonalEndLine(bool isStart, bool usePlaneNormal)
         {
             double angle = Math.PI / 2;
 
-            // The rotation axis comes from the active view, so the result depends on which view is
-            // open when this runs.
-            var normal = this.app.Application.Create.NewXYZ(app.ActiveUIDocument.Document.ActiveView.ViewDirection);
+            // The plane normal keeps the line inside the outline's plane in every view; the active
+            // view is read only when the plane normal is not asked for.
+            XYZ axis = usePlaneNormal
+                ? this.plane.Normal
+                : app.ActiveUIDocument.Document.ActiveView.ViewDirection;
+            var normal = this.app.Application.Create.NewXYZ(axis);
 
             if (isStart)
             {
